The operation table is a single static dictionary that every `TechnosoftConfig` constructor rebuilds and every `AxisID` setter rewrites. Two configurations with different axis IDs therefore cannot both hold correct query codes. The wide codes for ?APOS, ?SRL and ?SRH always carry whichever ID was written last, by whichever instance.

Each configuration should expose its own read-only operation table, named `Operations`, whose query codes always match that configuration's `AxisID`. The existing static table must keep behaving exactly as it does now, so current code that reads it is unaffected.

The constructor builds one `Dictionary<string, Operation>` and assigns it straight to the static field `operationDictionary`. Three entries, ?APOS, ?SRL and ?SRH, get a wide op code built as `(uint)(AxisID << 20) | base`. At that moment `AxisID` holds the value its property initializer wrote into the backing field, 0xFF by default. The `AxisID` setter stores the new value and then loops over the same three names. For each name it reads the struct out of the static dictionary, masks the old code with `~0xFF00000L`, ORs in `(uint)(value << 20)` and writes the copy back.

The root of the problem is the shared state. There is only one table and it lives on the type, while the axis ID lives on the instance. The class comment admits this: two instances with different axis IDs share whichever codes were written last.

Here is a concrete case. Instance A is created and given `AxisID = 5` through an object initializer or a settings file. The static ?APOS code becomes 0xB00500510228. Instance B is then created with the default. Its constructor replaces the whole table, and ?APOS becomes 0xB0050FF10228. A still reports `AxisID` 5, but any lookup now produces a query addressed to axis 0xFF. Nothing in A can recover its own codes without setting `AxisID` again.

The obvious fix is to turn `operationDictionary` into an instance field. I can't do that. The motor controller looks operations up as `TechnosoftConfig.operationDictionary[operationName]`, a static access, and that line has to keep compiling and keep returning what it returns today. The static table has to stay, with the same timing of replacement and the same response to every setter call.

I considered letting the static field point at the newest instance's dictionary. That breaks a subtle case. Today, setting `AxisID` on an older instance still writes into the static table, even though a newer instance built that table. If the static field were just the newest instance's own dictionary, the older instance's setter would only touch its private table, and the static codes would stop following it. So the static table gets its own copy at construction, and the setter writes both tables explicitly. That reproduces the present static behaviour step for step and adds an independent per-instance table alongside it.

The instance table lives in a private readonly `_operations` dictionary. It is exposed as `Operations`, typed `IReadOnlyDictionary<string, Operation>`. Callers can index and enumerate it but cannot replace or add entries behind the setter's back. Because `Operation` is a struct, anything read out of it is a copy, so the read-only view really does protect the stored codes. A missing key throws `KeyNotFoundException` from the indexer, just as the static dictionary does, so switching a caller from one table to the other changes nothing about error behaviour.

The bit manipulation currently appears twice in two different shapes. The constructor uses a plain OR onto a base whose bits 20 to 27 are zero, and the setter does a mask-then-OR. With two tables to update, it would now appear three times. I am pulling it into a private static `WithAxisID(long opCodeWide, byte axisID)` that returns `opCodeWide & ~AxisIDMask | (uint)(axisID << 20)`, with `AxisIDMask` a private constant 0xFF00000L. Because `&` binds tighter than `|`, this is the same expression the setter uses today. The constructor entries call it as `WithAxisID(0xB00500010228, AxisID)` and likewise for 0xB0040001090E and 0xB0040001090F.

I checked that this gives exactly the old numbers. In all three base constants, hex digits six and seven from the right are zero. Masking therefore changes nothing, and the result equals the plain OR. With the default ID, ?SRL comes out as 0xB0040FF1090E under both forms.

The list of axis-addressed names also gets a single home, `AxisQueryNames`, instead of an inline array in the setter. It isn't a public knob. It just keeps the set of names the setter rewrites in one spot near the helper that rewrites them. Adding a fourth axis-addressed query later then needs one new entry in the table and one name in that array.

Order of initialization matters here. With the `field` keyword and a property initializer, the 0xFF is written directly into the backing field before the constructor body, without going through the setter. The setter therefore never runs before `_operations` exists. Object initializers and any settings loader set `AxisID` after the constructor returns, by which point both dictionaries are populated. The constructor builds `_operations` first, then assigns `operationDictionary = new Dictionary<string, Operation>(_operations)`. A duplicate key would still throw `ArgumentException` from the collection initializer, as it does now. The copy constructor cannot introduce new duplicates.

Back to the example under the new code. After A is built and given ID 5 and B is built with the default, A's `Operations["?APOS"].OpCodeWide` is 0xB00500510228. B's is 0xB0050FF10228, and the static table holds 0xB0050FF10228, exactly as today. If A's `AxisID` is then set to 7, A's own entry and the static entry both become 0xB00500710228, again matching today's static result. B's own table stays at 0xB0050FF10228. That independence is the outcome I'm after, and it costs the existing static readers nothing.

What I'm leaving alone is just as important. The op codes, data types, unit types and the key strings are unchanged. The enum values, defaults and the `Operation` struct are untouched. The motor controller probably still reads the static table after this. Moving it over to `Config.Operations` is a separate step in that class and isn't needed for the static path to stay correct. The comments need care: the file header, the class summary, the setter comments, the static field summary and the constructor comment all describe a single shared table or the inline mask expression. Each of those is reworded so it describes the two tables and the helper accurately. I'm also moving the explanation of the mask arithmetic onto `WithAxisID`, since that is now where the arithmetic lives.

A test should pin down a few things. It should construct two instances with different axis IDs and assert each `Operations` table carries its own ID in bits 20 to 27 of all three query codes. It should also assert the non-query entries are equal between the two tables. Separately, it should replay the sequence above: create A, set 5, create B, set A to 7. After each step it checks that `operationDictionary` holds the same values the current code would produce. That guards the compatibility promise. A last case should set ID 255 and then 0 on one instance. It checks that the query codes return exactly to their base constants, proving the mask clears the old ID fully and touches no other bits.

@@ -1,16 +1,18 @@
 /*
- * Holds settings for a drive reached through a serial port, together with a static table that maps
- * command mnemonics to op codes, their argument encoding and their unit type. Every constructor
- * call replaces that table. Three query entries carry the axis ID in bits 20 to 27 of their wide
- * op code. The ID is put in at construction from the default and rewritten by the AxisID setter,
- * which works on the table the constructor has just built. The remaining properties are plain
- * defaults that this class itself never reads.
+ * Holds settings for a drive reached through a serial port, together with a table that maps
+ * command mnemonics to op codes, their argument encoding and their unit type. Each instance keeps
+ * its own copy of that table, and every constructor call also replaces a static copy shared by all
+ * instances. Three query entries carry the axis ID in bits 20 to 27 of their wide op code. The ID
+ * is put in at construction from the default and rewritten by the AxisID setter, which updates the
+ * instance's own table and the static one. The remaining properties are plain defaults that this
+ * class itself never reads.
  */
 namespace OBNELIN.ScanfieldCalibrator.Device;
 
 /// <summary>
-/// An instance is tied to the static table only through its constructor and its AxisID setter, so
-/// two instances with different axis IDs share whichever codes were written last.
+/// The Operations table of an instance always carries that instance's axis ID. The static table is
+/// tied to an instance only through its constructor and its AxisID setter, so two instances with
+/// different axis IDs share whichever codes were written last there.
 /// </summary>
 public class TechnosoftConfig
 {
@@ -53,16 +55,19 @@
         get;
         set
         {
-            // The new ID is stored before the codes are rewritten, so AxisID and the table agree
+            // The new ID is stored before the codes are rewritten, so AxisID and both tables agree
             // once the setter returns.
             field = value;
             // A dictionary read yields a copy of the struct, so each entry is replaced whole with
-            // a modified copy. Since & binds tighter than |, the old code is first masked with
-            // ~0xFF00000 to clear bits 20 to 27 and then ORed with the new ID shifted left by 20.
-            // For example, ID 5 gives 0x500000 whatever ID was there before, and even 255 only
-            // reaches 0xFF00000, so no other bits change.
-            foreach (var name in new[] { "?APOS", "?SRL", "?SRH" })
-                operationDictionary[name] = operationDictionary[name] with { OpCodeWide = operationDictionary[name].OpCodeWide & ~0xFF00000L | (uint)(value << 20) };
+            // a modified copy. WithAxisID clears bits 20 to 27 before putting in the new ID, so
+            // ID 5 gives 0x500000 in those bits whatever ID was there before.
+            foreach (var name in AxisQueryNames)
+            {
+                // The instance table belongs to this instance alone; the static table is written
+                // as well, as before, so code reading it sees the ID set last by any instance.
+                _operations[name]         = _operations[name] with { OpCodeWide = WithAxisID(_operations[name].OpCodeWide, value) };
+                operationDictionary[name] = operationDictionary[name] with { OpCodeWide = WithAxisID(operationDictionary[name].OpCodeWide, value) };
+            }
         }
     } = 0xFF;
 
@@ -151,9 +156,41 @@
 
     /// <summary>
     /// Static but rebuilt by every constructor call, so the last TechnosoftConfig created or given
-    /// an axis ID decides the axis ID in the query codes for all users.
+    /// an axis ID decides the axis ID in the query codes for all users. Code that works with one
+    /// configuration should read Operations instead, which does not change when other instances do.
     /// </summary>
     public static Dictionary<string, Operation> operationDictionary;
+
+    /// <summary>
+    /// This instance's own table, built by its constructor and kept in step with its AxisID.
+    /// </summary>
+    private readonly Dictionary<string, Operation> _operations;
+
+    /// <summary>
+    /// The operations of this configuration, with the query codes addressed to this instance's
+    /// AxisID whatever other instances have been created or changed since.
+    /// </summary>
+    public IReadOnlyDictionary<string, Operation> Operations => _operations;
+
+    /// <summary>
+    /// Query mnemonics whose wide op code carries the axis ID in bits 20 to 27.
+    /// </summary>
+    private static readonly string[] AxisQueryNames = { "?APOS", "?SRL", "?SRH" };
+
+    /// <summary>
+    /// The bits of a wide op code that hold the axis ID.
+    /// </summary>
+    private const long AxisIDMask = 0xFF00000L;
+
+    /// <summary>
+    /// Returns the wide op code with bits 20 to 27 replaced by the given axis ID. Since &amp; binds
+    /// tighter than |, the code is first masked with ~AxisIDMask and then ORed with the ID shifted
+    /// left by 20; even 255 only reaches 0xFF00000, so no other bits change.
+    /// </summary>
+    private static long WithAxisID(long opCodeWide, byte axisID)
+    {
+        return opCodeWide & ~AxisIDMask | (uint)(axisID << 20);
+    }
 
     /// <summary>
     /// Maps command mnemonics to op codes; keys are exact strings, including spaces and
@@ -161,19 +198,17 @@
     /// </summary>
     public TechnosoftConfig()
     {
-        // Assigning the static field here discards the table built by any earlier instance, along
-        // with any axis ID its setter wrote. The collection initializer adds entries one by one,
+        // The instance table is built first. The collection initializer adds entries one by one,
         // so a repeated key would throw ArgumentException during construction. The axis ID is read
-        // only at this point: with the default 0xFF, (uint)(0xFF << 20) is 0xFF00000, which is
-        // ORed into bits 20 to 27, and those bits are zero in the three base constants. The
-        // entries keep only the resulting numbers, so a later change to AxisID reaches them only
-        // through its setter.
-        operationDictionary = new Dictionary<string, Operation>
+        // only at this point: with the default 0xFF, WithAxisID puts 0xFF00000 into bits 20 to 27,
+        // which are zero in the three base constants. The entries keep only the resulting numbers,
+        // so a later change to AxisID reaches them only through its setter.
+        _operations = new Dictionary<string, Operation>
         {
             {
                 "?APOS", new Operation()
                          {
-                             OpCodeWide = (uint)(AxisID << 20) | 0xB00500010228, DataType = DataType.None
+                             OpCodeWide = WithAxisID(0xB00500010228, AxisID), DataType = DataType.None
                          }
             },
             {
@@ -365,13 +400,13 @@
             {
                 "?SRL", new Operation()
                         {
-                            OpCodeWide = (uint)(AxisID << 20) | 0xB0040001090E, DataType = DataType.None
+                            OpCodeWide = WithAxisID(0xB0040001090E, AxisID), DataType = DataType.None
                         }
             },
             {
                 "?SRH", new Operation()
                         {
-                            OpCodeWide = (uint)(AxisID << 20) | 0xB0040001090F, DataType = DataType.None
+                            OpCodeWide = WithAxisID(0xB0040001090F, AxisID), DataType = DataType.None
                         }
             },
             {
@@ -411,5 +446,10 @@
                          }
             },
         };
+        // Assigning the static field here discards the table built by any earlier instance, along
+        // with any axis ID its setter wrote. It gets its own copy, so this instance's AxisID setter
+        // updates both, while a later instance replaces only the static one and leaves this
+        // instance's table as it is.
+        operationDictionary = new Dictionary<string, Operation>(_operations);
     }
 }
